An institution card can only be removed by clicking its small remove image, so anyone working from the keyboard cannot remove one. Nothing on the card shows that it has focus either. Pressing Delete on the focused card should make the same remove request as clicking the image, once per key press even if the key is held, and only while the remove image is shown. The focused card should be visibly marked, clicking its texts should focus it, and screen readers should get the institution's name for it. Mouse removal stays as it is.

The card has one route to a remove request today: picRemove_Click calls requestRemove, which raises the event with whatever Institution holds at that moment. A picture box never takes keyboard focus, so Tab cannot reach the image and no key can press it. The comment on ShowRemoveButton says as much from the other side: once the image cannot be clicked, no request can be raised. Removal is therefore a mouse-only operation on a small target.

The card itself is a better place for the keyboard than the image. A user control whose children are only labels and a picture takes the focus itself when the user tabs to it. So focus most likely lands on these cards already, but nothing in the control reacts to it and nothing draws it. What is missing is a response to the key and a visible sign of which card would respond.

I consider replacing the picture box with a real button, which would bring focus and key handling with it. That changes the look of the card, its image handling and probably its tab order, and the user would press Space on a tiny button instead of Delete on the item they mean to drop. Keeping the image and letting the card own the key is the smaller change and reads more naturally for a list of cards.

For the key I override ProcessCmdKey rather than OnKeyDown. It receives the message along with the key data, and returning true ends the processing of that key press. That matters because the subscriber may dispose the card while the request is being raised. The image click already runs the subscriber synchronously, so I do the same here and add no deferral. After requestRemove the override only returns true and touches no control state.

The condition has three parts: the key data equals Keys.Delete exactly, the card itself is Focused, and ShowRemoveButton is true. Comparing the whole key data means modifiers count. Plain Delete arrives as 0x2E and matches; Shift+Delete arrives as 0x1002E and goes to the base implementation. The Focused test keeps the card from acting on a key that bubbles up from some child that might hold focus later.

ShowRemoveButton has to govern both routes. Callers hide the image to say that this card cannot be removed, and the comment there promises that no request is raised in that state. If Delete ignored the flag, that promise would break silently. With the flag false, the key falls through to base.ProcessCmdKey, so a surrounding form can still use it. The comment on the property changes as well, because it currently derives the guarantee only from the image being unclickable.

A held key needs care. Windows keeps sending key-down messages while Delete is down, and when a focused card is removed the focus probably moves on to a neighbouring control, which may be the next card. Acting on every message could then empty a whole list from one long press. Remembering the pressed state in a field would not help, since the next card is a different instance that never saw the first press.

The message itself carries the answer: bit 30 of LParam says whether the key was already down. A first press of Delete typically has LParam 0x01530001, and masking it with 0x40000000 gives 0, so isRepeatedKey returns false and the request goes out. An automatic repeat has 0x41530001, the mask gives 0x40000000, and no request is made. The repeat is still swallowed, so it does not reach other shortcuts. Because the state travels with the message, it holds whichever card receives it.

Take a focused card holding institution A with the image visible. Under the present lines, Delete does nothing in this control and clicking the image raises the event with A. Under the new lines the click gives exactly the same, and Delete also raises the event once with A. If the caller sets ShowRemoveButton to false, neither route raises anything. If Institution is null, the key sends null just as a click does today; I keep both routes identical and only reword the click-time comment in requestRemove.

The consumer side needs no change. CardListerCTRL handles the request in cardInstitution_RemoveRequested and passes e.Institution to removeObject, and it gets the same arguments type, sender and institution from the key as from the click. The event, its delegate and the arguments class keep their names and shapes, since other code compiles against them.

The focus mark is drawn in OnPaint after the base call, with ControlPaint.DrawFocusRectangle around the client rectangle. I draw it whenever the card is Focused, also after a mouse click, because Delete is live then too and the user should see what it would hit. Gaining and losing focus both invalidate the card including its children, because the labels may overlap the edge where the mark runs. The mark follows the edge, so I also turn on ResizeRedraw; otherwise a size change could leave pieces of the old rectangle behind. It is a separate style and does not disturb the order of the transparency style and the transparent BackColor.

Clicking should select a card as well. A user control takes focus when its own surface is pressed, but the labels lie over much of that surface and labels do not take focus. A shared MouseDown handler on the four labels calls Focus, so pressing the name behaves like pressing the empty area beside it. The consequence is that a press on a label now moves focus away from wherever it was, which is the wanted behaviour. The remove image keeps its handler and nothing extra is attached to it.

Once a card can be acted on by keyboard, a screen reader has to announce which one it is. The name sits in a child label, while the focus is on the card. In refreshData I copy the name label's text into the card's AccessibleName right after the label is filled. Reading it back from the label keeps the two equal, and a null PrintName ends up as an empty string in both.

Tests should pin down that Delete on a focused card with the image visible raises exactly one request carrying the current Institution, that a message with bit 30 set raises none, and that Shift+Delete or a hidden image raises none. The image click should still raise one. A check that AccessibleName equals the name label after assigning a loaded institution is cheap. The mark and the label clicks are easiest to check by hand in a form with two cards. The person card seems to have the same mouse-only limit, but that is a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Displays one institution as a small card of labels (name, type, address, district) with an
  * optional remove image. Assigning Institution reloads the labels through refreshData. Clicking
- * the image raises OnRemoveRequestedMessageHandler with the card's current InstitutionBO, and what
- * happens next is up to whoever subscribes.
+ * the image, or pressing Delete while the card has focus, raises OnRemoveRequestedMessageHandler
+ * with the card's current InstitutionBO, and what happens next is up to whoever subscribes. The
+ * card that has focus is marked with a focus rectangle.
  */
 #region Using Directives
 
@@ -55,8 +56,8 @@
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowRemoveButton
         {
-            // Only toggles the image's visibility. A hidden image cannot be clicked, so no remove
-            // request can be raised.
+            // Toggles the image's visibility, and with it every way to request a removal: a hidden
+            // image cannot be clicked, and Delete is acted on only while the image is visible.
             get { return picRemove.Visible; }
             set { picRemove.Visible = value; }
         }
@@ -102,6 +103,9 @@
             // Loads the values before any of them is read below.
             _InstitutionBO.ensureLoaded();
             lblInstName.Text = _InstitutionBO.Values.PrintName;
+            // Focus lands on the card and not on the label, so the card needs the name as well for
+            // screen readers to announce it.
+            this.AccessibleName = lblInstName.Text;
             // Any exception while reading the type blanks the type label instead of ending the
             // refresh, so address and district are still filled.
             try
@@ -127,9 +131,22 @@
 
         #region Private Functions
 
+		/// <summary>
+		/// Bit 30 of a key message's LParam, set when the key was already down before the message.
+		/// </summary>
+		private const long PREVIOUS_KEY_STATE = 0x40000000;
+
+		/// <summary>
+		/// Tells an automatic repeat of a held key from the first press. The answer comes from the
+		/// message, so it also holds when focus moved to this card while the key was down.
+		/// </summary>
+		private bool isRepeatedKey(System.Windows.Forms.Message pMsg) {
+			return (pMsg.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+		}
+
 		private void requestRemove() {
-			// Sends the Institution property as it is at click time, which is null if null was
-			// assigned.
+			// Sends the Institution property as it is when the request is made, which is null if
+			// null was assigned.
 			OnRemoveRequested(new RemoveRequestedEventArgs(Institution));
 		}
         #endregion Private Functions
@@ -225,6 +242,13 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.BackColor = System.Drawing.Color.Transparent;
             localizeUserControlControls(this);
+			// The focus rectangle follows the card's edge, so a new size must repaint the whole card.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+			// Labels never take focus themselves, so pressing one hands it to the card.
+			lblInstName.MouseDown += new MouseEventHandler(cardLabel_MouseDown);
+			lblInstType.MouseDown += new MouseEventHandler(cardLabel_MouseDown);
+			lblContactInfo.MouseDown += new MouseEventHandler(cardLabel_MouseDown);
+			lblDistrict.MouseDown += new MouseEventHandler(cardLabel_MouseDown);
 			// Replaces the resource image set in InitializeComponent with the shared Delete.png
 			// image.
 			picRemove.Image = dalnetix.Client.Win.SharedResources.ImageListFRM.Instance.ilstGetImageFromName("Delete.png");
@@ -245,6 +269,51 @@
 			}
 		}
 		#endregion
+
+		#region Keyboard and focus
+		/// <summary>
+		/// Delete on the focused card requests its removal, just like clicking the image. While the
+		/// image is hidden the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// keyData includes the modifiers, so Shift+Delete and the like do not match.
+			if (keyData == Keys.Delete && Focused && ShowRemoveButton) {
+				// A removed card may pass focus to the next one. Ignoring repeats keeps a held key
+				// from removing card after card.
+				if (!isRepeatedKey(msg)) {
+					requestRemove();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			base.OnGotFocus(e);
+			// Includes the children, since a label may overlap the edge where the mark is drawn.
+			Invalidate(true);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Marks the card that Delete would act on, whether it got focus by keyboard or by mouse.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (Focused) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
+		}
+
+		private void cardLabel_MouseDown(object sender, MouseEventArgs e) {
+			this.Focus();
+		}
+		#endregion
+
 		private void picRemove_Click(object sender, System.EventArgs e) {
 			requestRemove();
 		}
